The chart data filter always presents its included columns in ascending source order, whatever order they are included in. Anyone who wants a later column plotted first has to rearrange the source data.

Let callers give a preferred order as source column numbers. Included columns named there come first, in that order, and the rest follow ascending. It should work before or after columns are included, survive clearing the column list, be readable back and be removable. Minimum and maximum must be recomputed when columns move. Explicit column labels stay tied to position. Without a preferred order nothing changes.

The filter keeps the real column numbers of its source in one list called columns, and the comment on that field says the list is meant to be in ascending order. IncludeColumn maintains that order by walking the list until it meets an entry larger than the number it is given, and inserting there. So the position of a column in the filtered data follows from its number in the source and the numbers of the other included columns, and from nothing else. The caller decides which columns take part, but has no say in which comes first.

That matters for a chart, because the sequence of columns probably drives the sequence of series, legend entries and stacking. The only way to influence it today is to rearrange the source, which may be shared or bound to something the chart does not own. Choosing what is plotted and in what sequence seems to me to be one job, and it belongs in the filter.

A small example shows the present behaviour. Including 5, then 1, then 3 gives [5], then [1,5] because 5 is larger than 1 and the insertion index is 0, then [1,3,5] because 5 is the first entry larger than 3. Any other sequence of the same three calls ends in the same list. The sequence of the calls is lost.

The tempting shortcut is to append in call order and drop the sorting. I reject that because it changes what every existing caller that includes columns out of ascending order gets, and because it makes the result depend on how often and in what sequence columns are toggled. A user who hides a series and shows it again would find it at the end. A declared preference is stable: a column that is excluded and included again returns to the same place relative to its neighbours.

Shuffling the list once and leaving the rest alone does not work either, since two places rely on the sort. With [5,3,1] in the list, the present IsColumnIncluded asked about 3 compares the first entry, finds that 5 is larger than 3, and returns false although 3 is there. The present IncludeColumn asked to exclude 3 stops at the same entry and returns without removing anything. The early exit is only sound while the list and the comparison agree on one order.

So I keep the list sorted and make the meaning of sorted replaceable. A private comparer, ColumnComparer, decides which of two real column numbers comes first, and both loops ask it instead of using the greater-than operator. The structure of the loops, the duplicate check and the insertion index stay as they are. With no preference the comparer falls back to CompareTo on the two integers, which is positive exactly when the old condition is true, so the default result is the same.

The rule inside the comparer has three cases. If both columns are named in the preferred order, their positions there decide. If only one is named, it goes first. If neither is named, the lower number goes first. Two different numbers never compare as equal, and since IncludeColumn refuses duplicates, the sort has no ties to worry about.

Take the same calls with the preferred order 5, 3. Including 5 gives [5]. Including 1 finds that 5 does not sort later, so the index stays at -1 and the column is appended, giving [5,1]. Including 3 passes 5, which ranks before it, then meets 1, which is not named and therefore sorts later, so 3 goes in at index 1 and the list is [5,3,1]. Asking whether 3 is included now passes 5, reaches 3 and returns true.

The preference may also arrive when columns are already included. SetColumnOrder therefore installs the new comparer and sorts the existing list with it straight away, so that the list and the comparison never disagree between calls. From [1,3,5] with the order 5, 3 this gives [5,3,1], the same as setting it first. Passing null installs the plain ascending comparison and brings the list back to [1,3,5].

Moving columns changes which source column a filtered position stands for. IncludeColumn calls CalculateMinMax after every change to the list, and I do the same after sorting, because ranges held per position would otherwise describe the wrong column. With zero or one column in the list nothing can move, so I leave the ranges untouched in that case.

The comparer takes its own copy of the array. This is more than tidiness: if the caller kept a reference and changed an element later, the list would be sorted by one order and searched by another, which is exactly the failure described above. GetColumnOrder hands out a copy for the same reason, and returns null when there is no preference. Numbers that match no included column simply have no effect on the order of the list, and when a number appears twice the first position counts, because that is what Array.IndexOf finds.

Two neighbouring behaviours need to be stated in the comments. ResetColumnList only clears the list, so the preference survives it and applies to columns included afterwards; that suits code that clears and rebuilds the selection. Labels given through SetColumnLabels go by position among the filtered columns, so they do not travel with a column when it moves. The data appearance code passes its label arrays straight to this class, and giving those arrays a new meaning would be a surprise, so I leave them alone and say so.

The comments that speak of a larger entry also have to be reworded, since the loops now stop at the first entry that sorts later. I leave the interface alone: adding a member there would oblige every implementer to supply it. Callers that already hold the concrete type, as the appearance code does through its cast, can reach the new methods directly.

Tests should pin the default first: including 5, 1, 3 with no preference reads back as 1, 3, 5. Then the order 5, 3 gives 5, 3, 1 whether it is set before or after the inclusions, and null restores ascending order. With the preference in place, 3 must be reported as included, must be removable, and must come back between 5 and 1. Two more cases are worth having: changing the caller's array after the call has no effect, and the preference still applies after ResetColumnList.

@@ -16,10 +16,17 @@
 		private bool swapRowsAndColumns = false;
 
 		/// <summary>
-		/// Real column numbers of the source, meant to be kept in ascending order; IsColumnIncluded
-		/// stops at the first larger entry and relies on that order.
+		/// Real column numbers of the source, kept in the order defined by columnComparer, which is
+		/// ascending unless SetColumnOrder is used; IsColumnIncluded stops at the first entry that
+		/// sorts later and relies on that order.
 		/// </summary>
 		private ArrayList columns = new ArrayList();
+
+		/// <summary>
+		/// Decides which of two real column numbers comes first.  Whenever it is replaced, the list
+		/// of columns has to be sorted again.
+		/// </summary>
+		private ColumnComparer columnComparer = new ColumnComparer(null);
 
 		protected string [] rowLabelArray;
 		protected string [] columnLabelArray;
@@ -272,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// Clears all the columns in the column list.
+		/// Clears all the columns in the column list.  An order given to SetColumnOrder is kept and
+		/// applies to the columns included afterwards.
 		/// </summary>
 		public void ResetColumnList()
 		{
@@ -296,12 +304,13 @@
 					index = i;
 					break;
 				}
-				if ((int) columns[i] > realColumnNum)
+				if (columnComparer.Compare(columns[i], realColumnNum) > 0)
 				{
 					if (!include)
 						return;
-					// Inserts at the position of the first larger entry, so with [1,5] including 3
-					// gives [1,3,5]; a first larger entry at 0 puts the value in front.
+					// Inserts at the position of the first entry that sorts later, so in ascending
+					// order [1,5] including 3 gives [1,3,5], and with the order 5,3 set [5,1]
+					// including 3 gives [5,3,1]; a later entry at 0 puts the value in front.
 					index = i;
 					break;
 				}
@@ -323,7 +332,7 @@
 			{
 				if (include)
 				{
-					// Reached only with index -1 when no larger entry exists, so the column is
+					// Reached only with index -1 when no entry sorts later, so the column is
 					// appended at the end.
 					if (index == -1)
 					{
@@ -350,7 +359,8 @@
 				{
 					return true;
 				}
-				if ((int) columns[i] > realColumnNum)
+				// The list is sorted by the same comparer, so nothing after this entry can match.
+				if (columnComparer.Compare(columns[i], realColumnNum) > 0)
 				{
 					return false;
 				}
@@ -359,6 +369,34 @@
 		}
 
 		/// <summary>
+		/// Sets the order in which the included columns appear in the filtered data.  Included columns named in the array come first, in the order of the array; all others follow in ascending order.
+		/// </summary>
+		/// <remarks>
+		/// Naming a column does not include it; call IncludeColumn for that.  If a column is named
+		/// more than once, its first position counts.
+		/// </remarks>
+		/// <param name="realColumnNums">Column numbers of the raw data source, or null to return to ascending order.</param>
+		public void SetColumnOrder(int[] realColumnNums)
+		{
+			columnComparer = new ColumnComparer(realColumnNums);
+			// Fewer than two columns cannot change places, so there is nothing to redo.
+			if (columns.Count > 1)
+			{
+				columns.Sort(columnComparer);
+				// Filtered positions may now stand for other source columns.
+				CalculateMinMax();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the order given to SetColumnOrder, or null if the columns are in ascending order.
+		/// </summary>
+		public int[] GetColumnOrder()
+		{
+			return columnComparer.GetOrder();
+		}
+
+		/// <summary>
 		/// Changes the row labels from the labels in the data source.  The row labels will be duplicated if there are more rows than strings in the array.
 		/// </summary>
 		public void SetRowLabels(string[] labels)
@@ -376,6 +414,8 @@
 
 		/// <summary>
 		/// Changes the column labels from the labels in the data source.  The column labels will be duplicated if there are more columns than strings in the array.
+		/// The labels go by position in the filtered data, so they do not move with a column when
+		/// SetColumnOrder changes its place.
 		/// </summary>
 		public void SetColumnLabels(string[] labels)
 		{
@@ -401,6 +441,59 @@
 		{
 			SetZeroAlignment(zero);
 		}
+
+		/// <summary>
+		/// Compares real column numbers: columns named in the preferred order come first, in that
+		/// order, and all others follow in ascending order.
+		/// </summary>
+		private class ColumnComparer: IComparer
+		{
+			/// <summary>
+			/// The preferred order, or null for plain ascending order.
+			/// </summary>
+			private int[] order;
+
+			public ColumnComparer(int[] order)
+			{
+				// Copied, because a later change by the caller would leave the column list sorted
+				// by one order and searched by another.
+				this.order = CopyOrder(order);
+			}
+
+			public int[] GetOrder()
+			{
+				return CopyOrder(order);
+			}
+
+			/// <summary>
+			/// Returns a negative number if x comes before y, a positive one if it comes after y,
+			/// and zero only for equal column numbers.
+			/// </summary>
+			public int Compare(object x, object y)
+			{
+				int first = (int) x;
+				int second = (int) y;
+				if (order != null)
+				{
+					int firstRank = Array.IndexOf(order, first);
+					int secondRank = Array.IndexOf(order, second);
+					if (firstRank >= 0 && secondRank >= 0)
+						return firstRank.CompareTo(secondRank);
+					if (firstRank >= 0)
+						return -1;
+					if (secondRank >= 0)
+						return 1;
+				}
+				return first.CompareTo(second);
+			}
+
+			private static int[] CopyOrder(int[] source)
+			{
+				if (source == null)
+					return null;
+				return (int[]) source.Clone();
+			}
+		}
 	}
 
 
